Load Channel imports into only the first selected node. If someone selects several nodes, the rest are silently left out, and "Load done" gives no hint of it. That message also appears before the changes are committed, so a failing commit follows a success report.

We want one run to load the chosen file into every selected node, all or nothing, asking first when there is more than one. Success should be reported only after the commit, and mention selected objects that are not nodes. A failure across several nodes should say how far it got. The command should be available whenever the selection contains a node.

The loop in OnExecute walks context.Targets but is not really a loop. It casts the first target to Node, does the import, shows "Load done" and hits a break whose comment says the command is hardcoded to the first target. Anything else in the selection is never looked at. CanExecute mirrors this: it returns true if the first target is a Node and otherwise breaks out to false, so the order of the selection decides whether the command is available.

Two concrete selections show the effect. With three nodes A, B and C, the present lines import into A, show "Load done" and commit; B and C stay as they were and the user is told nothing. With a selection whose first object is not a node and whose second is, CanExecute returns false, although there is a perfectly good node to load into. Both follow from looking at one element only.

The second weakness is the place of the success message. MessageBox.Show sits inside the loop, while trans.Commit() comes after it and still inside the using block. The write transaction therefore stays open for as long as the box is on screen, and if Commit throws, the user sees "Load done" and then an error box from the catch. With several nodes, leaving the message there would also mean one box per node, so it has to move in any case.

The simplest idea is to drop the break and let the loop run on. That is not enough. A mixed selection would reach the throw for a target that is not a Node halfway through, after some nodes have already been imported, and the message would still appear too early and too often. I prefer to sort the selection first, before anything is opened, and let the loop run over a list of nodes only.

So a small private method, GetTargetNodes, collects the nodes in selection order and counts the targets that are something else. OnExecute and CanExecute both use it, which means that what enables the command and what the command works on can no longer drift apart. CanExecute then answers true exactly when that list is not empty, after the base check has passed as it does today. A selection led by a node stays enabled, and a selection with a node further down becomes enabled too, provided the base check accepts it.

For targets that are not nodes I considered refusing the whole selection. Today a node followed by some other object is accepted and the node is loaded, so refusing would take away something that works. Ignoring the odd ones and saying how many were ignored keeps that case alive without hiding anything. I do not try to name them, because all I have is an object reference and no sensible display text for it.

Loading into several nodes is a much bigger step than loading into one, and people may be used to a wide selection having no further effect. I therefore ask for confirmation when the list holds more than one node, giving the count and the file name. The question comes after the file has been chosen and before BeginChangeSet, so answering Cancel returns with neither a change set nor a transaction started by this command. A single node raises no question, so the ordinary use keeps its number of clicks.

All nodes share the one existing write transaction. One transaction per node would be the alternative, but then a failure at the second node would leave the first one committed, and the user would have to work out which nodes are done. With a single Commit after the loop, an exception at any node skips it. I expect disposing an uncommitted transaction to discard its writes, since the present code already relies on that for one node. A change set that was opened by the command stays open after a failure, as it does now; I leave that alone.

Counting the finished nodes gives the failure text what it needs. If the second of three nodes fails with "Couldn't import Channels. ", the box now shows that message followed by a line saying that it stopped at node 2 of 3 and nothing was committed. If all three were loaded and Commit is what throws, the line says that the changes could not be committed instead. I add this in the catch and not at the throw, because an exception may just as well come from within the import itself, and the position matters equally there. With fewer than two nodes the text is ex.Message alone, as before.

The success text follows the same idea. For A, B and C it reads "Load done" plus a line saying that 3 nodes were loaded, once, after the using block has closed. For one node and nothing ignored it is exactly "Load done". For one node plus two other objects it adds that 2 selected objects were ignored because they are not nodes. The box title and icon stay the same.

An empty list needs care. At present an empty selection falls through the loop, commits and says nothing, while a first target that is not a node raises "Could not reference the current Channels-Node. ". With the message moved behind the commit, an empty list would wrongly be reported as done. I throw that same exception whenever no node was found, which also covers the empty selection. CanExecute should normally keep anyone from getting there.

Each node gets its own ImportExportChannel, as the single node does now, and the file is read again for each of them. That should be harmless, but it is worth checking that the loading helper closes the file between rounds. Conflicts on existing objects keep going through iec_OnObjectExists, which clears CommandTools.RememberArgState on every event, so an answer given for one node is probably not carried over to the next. That seems the right behaviour for separate nodes. The constructor is untouched, so the registration in the command list, which passes only the node class, keeps working.

Tests should pin down the selection rules first: only nodes, a node behind another object, no node at all, and an empty selection. Then a run over three nodes should show one commit and one message after it, a failure at the second node should leave the transaction uncommitted and mention node 2 of 3, and a throwing commit should produce no "Load done". Cancelling the confirmation should leave the change set state as it was. The message boxes are called directly, so much of this probably has to be checked by hand unless the application object can be replaced.

@@ -1,11 +1,13 @@
 /*
- * Imports channels from an XML dump file into the first selected node. OnExecute asks for a file,
- * makes sure a change set is open and opens a write transaction. It then wraps the node in an
- * import/export object and routes that object's already-exists events to the shared CommandTools
- * handler before running the load. Any exception is shown in an error message box. CanExecute
- * enables the command only when the first target is a Node.
+ * Imports channels from an XML dump file into every selected node. OnExecute asks for a file, asks
+ * for confirmation if there are several nodes, makes sure a change set is open and opens one write
+ * transaction for all of them. It then wraps each node in an import/export object and routes that
+ * object's already-exists events to the shared CommandTools handler before running the load. Any
+ * exception is shown in an error message box. CanExecute enables the command when at least one
+ * target is a Node; other targets are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Eva.Core;
@@ -46,6 +48,23 @@
 				return;
 			}
 
+			int ignored;
+			List<Node> nodes = GetTargetNodes(context, out ignored);
+			int loaded = 0;
+
+			// Loading into several nodes is confirmed before anything is opened.
+			if (nodes.Count > 1)
+			{
+				DialogResult answer = MessageBox.Show(
+					"Load '" + fileName + "' into all " + nodes.Count + " selected nodes?",
+					"ixneVio", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+				if (answer != DialogResult.OK)
+				{
+					return;
+				}
+			}
+
 			// A new change set is started only when none is active; otherwise the command works
 			// inside the one already open.
 			if (!this.Application.IsChangeSetActive)
@@ -59,14 +78,13 @@
                 {
 					// Collect new values and write to BOB
 					//
-					foreach (object target in context.Targets)	// take only one.
+					if (nodes.Count == 0)
 					{
-						Node n = target as Node;
+						throw new Exception("Could not reference the current Channels-Node. ");
+					}
 
-						if (n == null)
-						{
-							throw new Exception("Could not reference the current Channels-Node. ");
-						}
+					foreach (Node n in nodes)	// all or nothing, one commit for all nodes.
+					{
 		
 						ImportExportChannel iec = new ImportExportChannel(n);
 
@@ -84,17 +102,19 @@
 						{
 							throw new Exception("Couldn't import Channels. ");
 						}
-                        MessageBox.Show("Load done", "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        break;	// currently hardcoded to use only 1st target
+						loaded++;
 					}
 
                     // commit all changes made, if nothing made, nothing will be changed.
                     trans.Commit();
                 }
+
+                // Success is reported only once the commit went through.
+                MessageBox.Show(DescribeResult(loaded, ignored), "ixneVio", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(DescribeFailure(ex.Message, loaded, nodes.Count), "ixneVio " + ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -110,18 +130,52 @@
 			if (!base.CanExecute(context))
 				return false;
 
-			// Only the first target is inspected. The loop returns true if it is a Node and
-			// otherwise breaks, so an empty target list or a non-Node first target disables the
-			// command.
+			// One Node anywhere in the selection is enough; an empty target list or one without
+			// any Node disables the command.
+			int ignored;
+			return GetTargetNodes(context, out ignored).Count > 0;
+		}
+
+		//-----------------------------------------------------------------------
+		// Returns the selected nodes in selection order and counts the targets that are no Node.
+		private static List<Node> GetTargetNodes(ICommandContext context, out int ignored)
+		{
+			List<Node> nodes = new List<Node>();
+			ignored = 0;
+
 			foreach (object target in context.Targets)
 			{
-				if (target is ixneVio.Data.Node)
-				{
-					return true;
-				}
-				break;
+				Node n = target as Node;
+
+				if (n != null)
+					nodes.Add(n);
+				else
+					ignored++;
 			}
-			return false;
+			return nodes;
+		}
+
+		//-----------------------------------------------------------------------
+		private static string DescribeResult(int loaded, int ignored)
+		{
+			string text = "Load done";
+
+			if (loaded > 1)
+				text += "\n" + loaded + " nodes were loaded.";
+			if (ignored > 0)
+				text += "\nSelected objects ignored because they are not nodes: " + ignored;
+			return text;
+		}
+
+		//-----------------------------------------------------------------------
+		// With fewer than two nodes the position says nothing, so the message stays as it is.
+		private static string DescribeFailure(string message, int loaded, int total)
+		{
+			if (total < 2)
+				return message;
+			if (loaded < total)
+				return message + "\nStopped at node " + (loaded + 1) + " of " + total + ", nothing was committed.";
+			return message + "\nAll " + total + " nodes were loaded, but the changes could not be committed.";
 		}
 
 		//-----------------------------------------------------------------------
